Object pools only ever grow. After a burst of messages, effects or loaders, every returned object stays queued for the rest of the session, and asking a pool to release itself does nothing. The game needs a way to give that memory back: release the idle objects of one type or of all types at once, for instance between scenes, and also a gentler periodic clean-up that drops only idle objects which demand has not touched since the previous clean-up. Both should report how many objects went. Objects in use, and ordinary taking and returning, must be unaffected.

The pool holds its idle objects in objectQueue. Taking one dequeues it and returning one enqueues it, and the only member whose name promises to shrink the queue, ReleasePool, has an empty body. So the number of objects a pool keeps alive is set by the busiest moment it has ever seen. The manager keeps its pools in the static PoolMap, which means those queues stay reachable for as long as the program runs, whatever scene is loaded.

That matters because of what goes through here. Messages, stream buffers, game effects and doodad loaders all come from these pools and go back to them. A crowded scene can push a message or loader pool far above what the next scene needs, and nothing afterwards lets the garbage collector have the surplus.

The first half of the answer is simply to make ReleasePool do what it says. Take a pool with 40 idle objects. Under the present lines a call to ReleasePool leaves all 40 queued. Under the new lines it dequeues 40, leaves the queue at zero and shrinks the queue's own storage. The method keeps its name and its void return, so any existing call still compiles; the one difference such a call sees is that the idle objects really go, which is the point.

Releasing everything is right between scenes but too blunt during play, because the next request has to build objects again. For a periodic clean-up I want to know which idle objects are surplus. A fixed cap per type would need somebody to pick a number for each type, and I have no basis in this code for such numbers. Counting objects on loan is also fragile: an object that a caller never gives back would inflate the count forever, and one that arrives without having been taken from the pool would push it the other way.

The queue itself already holds the information. If its length never fell below some value since the last clean-up, that many objects were not needed in that time. So I record the lowest length in _lowestIdle, and TrimPool drops exactly that many. The measure comes from actual demand, needs no tuning per type, and is not thrown off by lost or foreign objects.

Keeping the mark costs one comparison after Dequeue. That is the only place in normal use where the queue gets shorter; Enqueue can only lengthen it, so returning an object needs no bookkeeping. The mark starts at zero with an empty queue, and each clean-up sets it to the current length, so it can never exceed the length. It follows that dropping _lowestIdle objects never dequeues from an empty queue, and that an empty queue always has a mark of zero.

Here is the same pool of 40 under trimming, starting from a mark of zero. The first TrimPool drops nothing and sets the mark to 40. Suppose three objects are then out at the same time: the length goes 39, 38, 37, the mark follows to 37, and when the three come back the length is 40 again. The next TrimPool drops 37 and keeps 3, which is what that interval used. With the present lines there is no such operation and the pool stays at 40.

Two consequences are worth accepting knowingly. The first trim after a burst that emptied the queue removes nothing, because the mark is still zero; the surplus only goes on the following one. And a pool that nobody touches between two trims loses all its idle objects, since none of them was needed. Both fit a call made every so often, and an emptied pool still serves requests through the branch for an empty queue.

Objects on loan are untouched in either case, because the pool holds no reference to them in the queue. One that is returned after a release goes through the normal return path and is queued again. For that to stay quiet I leave the entries in PoolMap: the manager's PutToPool logs a warning when it has to create a missing pool, and removing the entry would make a late return that finds no pool look like a mistake. An empty pool object per type is a negligible price, and I state this next to the map.

On the manager I want three entry points: release one type, release all, trim all. Releasing a single type looks the pool up without creating it and reports zero when there is none, since making a pool just to empty it would be silly. The lookup is by exact type, so releasing DoodadLoader leaves the pool of DoodadLoaderTerrain alone; that could surprise someone, so the summary says so. Each call returns how many objects went, which lets a caller decide whether a collection is worthwhile. IdleCount on the pool supplies that number for the release calls.

I considered giving pooled objects a callback for when they are dropped for good, or disposing those that implement IDisposable, as StreamIOBuffer does. I decide against both. POReset already runs before an object is queued, so a returned object has had its chance to let go of its state. A Dispose method on a pooled class may well hand the object back to the pool, which would be harmful in the middle of emptying it; that is a guess, but not one to bet on.

Having no callback also keeps the loops over PoolMap.Values safe. Nothing that runs inside them can request a new type and so add to the map during enumeration. Another thread still could. The map is a plain Dictionary and the return path touches it without taking _lockHelper, so the manager already relies on its callers not overlapping. I do not change that rule, but the summaries of the calls that walk all pools mention it, and whoever wires them in should check which thread the message code uses.

Shrinking the queue's storage with TrimExcess happens only when something was dropped. Otherwise a trim that finds no surplus could still reallocate the array for nothing, and later returns would grow it again.

Tests should pin down a few things: that release empties the queue and reports the earlier idle count, that a released pool still hands out an active object, and that an object on loan during a release can be returned without a warning. For trimming, the sequence above is the case to fix, with 0 and then 37 dropped and 3 left, together with an untouched interval that drops everything. A release for a type that was never requested should report 0.

@@ -2,7 +2,9 @@
  * Reuses objects of a given type instead of allocating new ones. SteinObjectPoolManager keeps one
  * SteinObjectPool per exact runtime type in a static map and creates each pool on its first
  * request. A pool hands out queued objects marked active by POInit, and on return marks them
- * inactive with POReset before queuing them again.
+ * inactive with POReset before queuing them again. Idle objects stay queued until their pool is
+ * released, which drops all of them, or trimmed, which drops only those that were not needed
+ * since the previous trim. Neither affects objects that are handed out at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,21 @@
 
     private Queue<AbstractPoolObject> objectQueue = new Queue<AbstractPoolObject>();
 
+    // Smallest length of the queue since the last trim or release. That many objects were not needed
+    // in the meantime. It never exceeds the current length, because only taking shortens the queue.
+    private int _lowestIdle = 0;
+
     public SteinObjectPool(Type type)
     {
         _type = type;
+    }
+
+    /// <summary>
+    /// Number of objects waiting in the pool, without those that are handed out.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return objectQueue.Count; }
     }
 
     public AbstractPoolObject GetPoolObject()
@@ -51,6 +65,10 @@
         if (objectQueue.Count > 0)
         {
             instance = objectQueue.Dequeue();
+            if (objectQueue.Count < _lowestIdle)
+            {
+                _lowestIdle = objectQueue.Count;
+            }
         }
         else
         {
@@ -75,8 +93,38 @@
         objectQueue.Enqueue(poolObject);
     }
 
+    /// <summary>
+    /// Drops every idle object. The pool stays usable, and objects that are handed out can still be
+    /// returned to it.
+    /// </summary>
     public void ReleasePool()
     {
+        DropIdle(objectQueue.Count);
+    }
+
+    /// <summary>
+    /// Drops the idle objects that were not needed since the last trim or release.
+    /// </summary>
+    /// <returns>Number of objects dropped</returns>
+    public int TrimPool()
+    {
+        int surplus = _lowestIdle;
+        DropIdle(surplus);
+        return surplus;
+    }
+
+    private void DropIdle(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            objectQueue.Dequeue();
+        }
+        if (count > 0)
+        {
+            objectQueue.TrimExcess();
+        }
+        // A new interval starts here, measured from what is left.
+        _lowestIdle = objectQueue.Count;
     }
 }
 
@@ -90,6 +138,8 @@
 
 
     private static readonly object _lockHelper = new object();
+    // Entries stay in the map when a pool is released, so an object returned later still finds its
+    // pool and causes no warning.
     private static Dictionary<Type, SteinObjectPool> PoolMap = new Dictionary<Type, SteinObjectPool>();
 
     public static SteinObjectPoolManager GetInstance()
@@ -146,6 +196,54 @@
         }
         PoolMap[type].PutToPool(poolObject);
     }
+
+    /// <summary>
+    /// Drops the idle objects of exactly this type; pools of its subclasses are left alone. No pool
+    /// is created when the type has none.
+    /// </summary>
+    /// <returns>Number of objects dropped</returns>
+    public static int ReleasePool(Type type)
+    {
+        SteinObjectPool pool;
+        if (!PoolMap.TryGetValue(type, out pool))
+        {
+            return 0;
+        }
+        int released = pool.IdleCount;
+        pool.ReleasePool();
+        return released;
+    }
+
+    /// <summary>
+    /// Drops the idle objects of all pools, for example between two scenes. Must not overlap with
+    /// taking or returning objects on another thread.
+    /// </summary>
+    /// <returns>Number of objects dropped</returns>
+    public static int ReleaseAllPools()
+    {
+        int released = 0;
+        foreach (SteinObjectPool pool in PoolMap.Values)
+        {
+            released += pool.IdleCount;
+            pool.ReleasePool();
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Drops from all pools the idle objects not needed since the previous call. Meant to be called
+    /// now and then during play, under the same threading rule as ReleaseAllPools.
+    /// </summary>
+    /// <returns>Number of objects dropped</returns>
+    public static int TrimAllPools()
+    {
+        int trimmed = 0;
+        foreach (SteinObjectPool pool in PoolMap.Values)
+        {
+            trimmed += pool.TrimPool();
+        }
+        return trimmed;
+    }
     
    
 }
